A storm's strength currently makes no difference to its lightning. Once intensity passes 0.5, strikes come about every 2 time units with the same spread, whether the storm has barely begun or is at its peak, and each one lands alone. Lightning should follow the storm: sparse just above the threshold, at today's pace around 0.75, and clearly faster at full intensity. Stronger storms should also sometimes land a few quick extra strikes close to the first, as dangerous as any other and inside the area where strikes fall today. The 0.5 threshold stays.

The method that chooses the next delay takes stormIntensity, so it looks as if the storm's strength matters, but the arithmetic cancels it. The delay is mThunderPeriod times Mathf.Clamp01(2 - stormIntensity), plus a random amount between -1 and 1. Strikes only happen above 0.5 and intensity never exceeds 1, so 2 - stormIntensity is always at least 1 and the clamp always returns 1. The comment above the assignment says as much: the delay is 2 ± 1, whatever the storm is doing.

Two inputs make this plain. At intensity 0.6 the clamp receives 1.4 and returns 1, so the delay lies between 1 and 3. At intensity 1.0 it receives 1 and returns 1, so the delay again lies between 1 and 3. The only effect intensity has on lightning is the on/off test in update. The player gets no sense of a storm building or fading, and the danger from strikes is flat from the moment the threshold is crossed.

Dropping the clamp alone does not cure this. With 2 - stormIntensity unclamped, the average delay would run from 3 just above the threshold down to 2 at the peak, so today's pace would become the fastest a storm could ever manage and every storm would turn milder. I want the pace to move in both directions around what exists now, so I need a real mapping from intensity to delay rather than a repaired expression.

I therefore turn intensity into a strength between 0 and 1 with Mathf.InverseLerp from ThunderMinIntensity to 1, and use that to blend between a weak period of 3 and a strong period of 1. InverseLerp clamps, so a direct caller of the public spawnThunder(float) who passes something below 0.5 simply gets the weak period. The midpoint, intensity 0.75, lands on 2, which keeps the familiar pace in the middle of the range.

The variance has to change with it. A fixed ±1 around a period of 1 could produce a delay of almost nothing, while around 3 it would look rather regular. I make ThunderVariance a fraction of the period, 0.5, so the spread scales along. At 0.75 that is still 2 ± 1, exactly the present range. At 0.6 the strength is 0.2, the period 2.6 and the delay falls between 1.3 and 3.9. At 1.0 the period is 1 and the delay falls between 0.5 and 1.5.

Pace alone still gives isolated bolts scattered over a large map, and a peak storm should look different, not only busier. So after each timed strike I draw a number of follow-ups from 0 up to strength times BurstMaxStrikes, rounded. With a maximum of 2, intensity 0.6 draws from 0 to 0.4 and always rounds to none, 0.75 gives none or one, and full intensity gives none, one or two. In practice bursts only become possible above roughly 0.625, which suits a storm that is still gathering.

I considered spawning the follow-ups immediately in a loop inside spawnThunder(float). That is shorter, but all the bolts and their sounds would start in the same frame and read as one event. Spacing them by 0.2 to 0.5 time units needs a little state instead: the centre of the burst, how many strikes it still owes and the time to the next one. update already receives timeStep, so counting down there keeps bursts on the same clock as the main timer, and no coroutine is needed.

The two timers must not fight. At full intensity the next delay can be as short as 0.5, while a burst of two can take up to about 1 time unit. If both ran together, a new timed strike could overwrite the centre and count of a burst that had not finished. I let update handle a running burst first and return, so mTime only counts down once the burst is done. The consequence is that the delay after a burst is measured from its last strike, which also softens the peak rate slightly.

Checking the burst before reading the intensity has a second effect: if intensity drops to 0.5 or below in the middle of a burst, the remaining one or two strikes still land. I prefer that to freezing the burst and releasing leftover strikes around an old position when intensity climbs again. It is bounded by two strikes. The ordinary countdown keeps its present behaviour and pauses while intensity is at or below the threshold.

Placement needs care because z for a timed strike runs from 0, not from the margin of 200. A follow-up scattered around a target near z = 0 could fall at a negative z, probably off the terrain. I clamp follow-ups to the bounds the random target uses: x between 200 and the terrain width minus 200, z between 0 and the width minus 200. I name the margin ThunderMargin so both places share it, and leave the lopsided z range alone since it is not part of this request. The burst keeps the target as it was before flooring, so each follow-up arrives at the height of 200 as timed ones do.

Each follow-up goes through spawnThunder(Vector3), so it gets the same prefab, sound and chance to kill a nearby being as any other strike. That makes strong storms deadlier, which is intended but is the number to watch: at full intensity the timer is twice as quick and each timed strike brings one follow-up on average. The cap of 2 keeps this in check. I also raise mIndex for each follow-up, because the timed path raises it before spawning and the strike names would otherwise repeat within a burst.

When a storm ends, any unfinished burst has to go with it. DisasterManager adds a single new DisasterStorm to its list, so the same object probably serves several storms, and a leftover count would make the next one open with strikes around an old centre whatever its intensity. Setting mBurstLeft to 0 in destroy covers that. mThunderPeriod only ever copies the constant, so it has no role once the period is worked out per strike. ThunderPeriod stays, as the countdown the first strike starts from.

Tests should pin the delay range at 0.6, 0.75 and 1.0, and that no follow-ups are drawn at 0.6 while full intensity never yields more than two. They should also check that a burst around a target at z = 0 never leaves the bounds, that the main countdown does not move while a burst runs, and that destroy in mid-burst leaves nothing owed. The random generator is now drawn from more often per strike, so a given seed yields a different series of positions than today; any check that relies on exact positions would have to be looked at again.

@@ -1,6 +1,7 @@
 /*
  * Runs a storm by setting stormy, windy weather and, while the manager's intensity is above 0.5,
- * striking lightning at random points on the terrain on a short random timer. Each strike
+ * striking lightning at random points on the terrain on a random timer. The timer gets shorter as
+ * intensity rises, and in a strong storm a strike may be followed by a burst of others around it. Each strike
  * instantiates a prefab under one parent object, may kill a nearby being and plays a 3D sound.
  * destroy removes the parent and every strike along with it.
  */
@@ -24,10 +25,28 @@
         /// </summary>
         float mTime = ThunderPeriod;
         int mIndex = 0;
-        float mThunderPeriod = 0;
+        /// <summary>
+        /// Point the current burst gathers around, before flooring, the number of follow-up strikes
+        /// it still owes and the countdown to the next of them. No burst runs while mBurstLeft is 0.
+        /// </summary>
+        Vector3 mBurstCenter;
+        int mBurstLeft = 0;
+        float mBurstTime = 0;
 
         const float ThunderPeriod = 2.0f;
-        const float ThunderVariance = 1.0f;
+        // Lightning strikes only above this intensity.
+        const float ThunderMinIntensity = 0.5f;
+        // Average delay between strikes at ThunderMinIntensity and at full intensity.
+        const float ThunderPeriodWeak = 3.0f;
+        const float ThunderPeriodStrong = 1.0f;
+        // Largest deviation from the average delay, as a fraction of it.
+        const float ThunderVariance = 0.5f;
+        const float ThunderMargin = 200.0f;
+        // Most follow-up strikes in a burst, how far they scatter and the delay between them.
+        const int BurstMaxStrikes = 2;
+        const int BurstSpread = 30;
+        const float BurstDelayMin = 0.2f;
+        const float BurstDelayMax = 0.5f;
         const float ThunderRadius = 5.0f;
 		
         public DisasterStorm()
@@ -39,7 +58,6 @@
         {
 			mThunderParent = new GameObject();
 			mThunderParent.name = "Thunder";
-            mThunderPeriod = ThunderPeriod;
             TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Storm);
             TransientSingleton<TerrainManager>.CurrentInstance.setWind(Wind.VeryWindy);
 
@@ -53,8 +71,16 @@
 
         public override void update(float timeStep)
         {
+            // A burst that has begun runs to its end even if intensity drops, and the countdown to
+            // the next timed strike waits for it.
+            if(mBurstLeft > 0)
+            {
+                updateBurst(timeStep);
+                return;
+            }
+
             float _intensity = TransientSingleton<DisasterManager>.CurrentInstance.getIntensity();
-            if(_intensity > 0.5f)
+            if(_intensity > ThunderMinIntensity)
             {
                 mTime -= timeStep;
                 if(mTime < 0)
@@ -69,20 +95,23 @@
             mIndex++;
             float _terrainSize = TransientSingleton<TerrainManager>.CurrentInstance.getTerrainSize().x;
 
-			float _margin = 200.0f;
-
             // x runs from 200 to the terrain width minus 200, and z from 0 to the terrain width
             // minus 200, both taken from the x of the terrain size. The height of 200 passes
             // through floorPosition before use.
             Vector3 _target = new Vector3(
-                mRandom.range(_margin, _terrainSize - _margin),
-                _margin,
-                mRandom.range(0, _terrainSize - _margin));
+                mRandom.range(ThunderMargin, _terrainSize - ThunderMargin),
+                ThunderMargin,
+                mRandom.range(0, _terrainSize - ThunderMargin));
 
             spawnThunder(_target);
-            // Strikes happen only above intensity 0.5 and intensity never exceeds 1, so 2 -
-            // intensity is at least 1 and clamps to 1, which gives a delay of 2 ± 1.
-            mTime = mThunderPeriod * Mathf.Clamp01(2 - stormIntensity) + mRandom.range(-ThunderVariance, ThunderVariance);
+
+            // 0 at the intensity where lightning begins, 1 at full intensity.
+            float _strength = Mathf.InverseLerp(ThunderMinIntensity, 1.0f, stormIntensity);
+            startBurst(_target, _strength);
+
+            // The delay is 3 ± 1.5 just above intensity 0.5, 2 ± 1 at 0.75 and 1 ± 0.5 at 1.
+            float _period = Mathf.Lerp(ThunderPeriodWeak, ThunderPeriodStrong, _strength);
+            mTime = _period * (1 + mRandom.range(-ThunderVariance, ThunderVariance));
         }
 
         public void spawnThunder(Vector3 target)
@@ -125,8 +154,45 @@
             GameObject.Destroy(thunder);
         }
 
+        /// <summary>
+        /// Draws how many follow-up strikes come after the one at center. The stronger the storm,
+        /// the more there can be, up to BurstMaxStrikes; a weak storm draws none.
+        /// </summary>
+        void startBurst(Vector3 center, float strength)
+        {
+            mBurstCenter = center;
+            mBurstLeft = Mathf.RoundToInt(mRandom.range(0, strength * BurstMaxStrikes));
+            mBurstTime = mRandom.range(BurstDelayMin, BurstDelayMax);
+        }
+
+        void updateBurst(float timeStep)
+        {
+            mBurstTime -= timeStep;
+            if(mBurstTime < 0)
+            {
+                mBurstLeft--;
+                mBurstTime = mRandom.range(BurstDelayMin, BurstDelayMax);
+
+                mIndex++;
+                spawnThunder(clampTarget(mBurstCenter + mRandom.rangeFlatVector(BurstSpread)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a scattered strike inside the area that timed strikes are drawn from.
+        /// </summary>
+        Vector3 clampTarget(Vector3 target)
+        {
+            float _max = TransientSingleton<TerrainManager>.CurrentInstance.getTerrainSize().x - ThunderMargin;
+            target.x = Mathf.Clamp(target.x, ThunderMargin, _max);
+            target.z = Mathf.Clamp(target.z, 0, _max);
+            return target;
+        }
+
         public override void destroy()
         {
+            // An unfinished burst must not carry over into a later storm.
+            mBurstLeft = 0;
             TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Sunny);
 			GameObject.Destroy(mThunderParent);
         }
